The stats widget loses its captions, its tap action and its figures a few seconds after every update. AppWidgetManager keeps only the most recently pushed views. The 5-second refresh pushes views that carry only the status line, plus the values when fresh data happens to have just arrived. After the first tick the captions fall back to the layout text and tapping the title no longer opens the app. Whenever no new data is received, the figures and the chart disappear, even though the status still says the last values are being updated.

Every refresh should show the complete widget: the captions, the working tap action, and the last received values and chart, all matching the timestamp in the status line.

Right now OnUpdate builds one RemoteViews and hands it to two helpers. SetLabels writes the five captions, the no-data message while firstUpdate is true, and the click intent on the title, then calls manager.UpdateAppWidget. UpdateWidgetViews then writes the status, and sometimes the values and the chart, into the same object and pushes it again. Because both helpers fill the same views, the second push from OnUpdate is complete. The timer path is different. OnTimedEvent creates a fresh RemoteViews on the main looper and calls only UpdateWidgetViews on it, so those views never contain the captions or the pending intent.

UpdateAppWidget with an id array replaces the cached representation of the widget rather than merging into it. The content of any push is therefore the whole widget until the next push. That is the cause. Five seconds after OnUpdate, the first tick replaces the captioned views with views that hold only a status line, so the captions revert to whatever the layout declares and the title loses its tap action. The values have the same problem. UpdateWidgetViews writes them only when App.DataReceived is true and items is not null, so on any tick without fresh data the value fields and the chart image also drop back to the layout defaults.

Take a concrete run. Data arrives on a Tuesday at 14:05, and OnUpdate shows "Tue 14:05 - " followed by the IP, the five figures and the pie. On the next tick DataReceived is probably false because nothing new has come in. The status becomes the same line with " (" plus the updating note plus ")" appended, which suggests the old figures are still on screen. In fact the value views and the chart have been reset, and the captions and tap action are already gone. The status text and the rest of the widget contradict each other.

There is a partial-update call on AppWidgetManager that would merge a tick's views into the cached ones, and it looks like the smallest fix. I do not want it. Partial updates are explicitly not part of the cached representation, so after the host re-inflates the widget, for example after a launcher restart, the merged pieces would be lost again. The robust approach is for every push to carry a complete representation. That means every path that pushes has to write the captions, the intent, the status and the values.

For the labels this is easy. UpdateWidgetViews is already the one place that both OnUpdate and OnTimedEvent go through, so it calls SetLabels itself at the start of its non-empty-ids branch. SetLabels stops pushing and loses its manager parameter. I keep its own ids check so its behaviour on an empty array stays a no-op, and UpdateWidgetViews stays the single push point. OnUpdate then calls only UpdateWidgetViews, and the double push disappears. OnTimedEvent does not change at all, because it already passes fresh views into UpdateWidgetViews.

The values need more thought, because a tick without data has nothing to draw from today. I could re-read App.DataItems on every push, but the items object is probably filled in place by the communication layer. The figures would then drift away from the timestamp in statusLine, which was taken at the moment of receipt. I could keep a reference to the day-total PhaseStat, but that shares the same drift, and I cannot rule out that the type is a struct, which would make "nothing yet" awkward to express. So I take a small private copy of the figures at the same moment statusLine is built and keep it in a static field next to statusLine. The copy holds the surplus, high and low tariff consumption, production, self consumption, and the pie ratio. It is static for the same reason statusLine is: Android creates a new provider instance for each broadcast, and the timer callback belongs to whichever instance created it.

I store the pie ratio instead of ConsumptionSum on purpose. The present code computes 360 / phase.ConsumptionSum straight into a double. Keeping exactly that expression, evaluated when the copy is taken, preserves whatever arithmetic the sum's type implies. A double field holding the sum and dividing later could differ if the sum is not a floating type. With low tariff 2, high tariff 1, self consumption 1 and a sum of 4, the ratio is 90 and the sweeps are 180, 90 and 90 degrees, both before and after. UpdateCharts then takes the copy instead of the PhaseStat. The obsolete SelfConsumption access, with its pragma, moves into the copying method, so the drawing code no longer touches the deprecated member.

There is one edge case when data is received. If DataReceived is true but items is null, the present code still rebuilds statusLine and leaves the values unwritten, so they show layout defaults. I set the copy to null in that case rather than keeping the older figures. Otherwise the old figures would appear under a new timestamp they do not belong to. With a null copy the values stay unwritten, which matches what that push shows today.

The copy is applied after the IP-dependent block, on every push with ids. That changes the case with no configured IP. Today a tick in that case pushes views with nothing set. Now it pushes the captions, the intent and the last copied figures. The status line shows the no-data message only while firstUpdate is true, because SetLabels still writes it then, and otherwise it shows the layout's text. I think showing cached figures there is right, because the copy is never taken without an address anyway. The comment on that branch has to say so instead of claiming the values are left as they are.

Ordering inside UpdateWidgetViews is unchanged where it matters. SetLabels still runs first, so its no-data text is overwritten by the status whenever an IP is configured, as it is in OnUpdate today. The first-update message also now appears on ticks while firstUpdate is true and no IP is set. That follows directly from ticks now writing the labels, and it is consistent with the field's description.

Nothing visible from outside changes shape. widgetTimer, UpdateAppWidget and statusLine keep their names and types, so the main activity, the alarm receiver and the tests that set statusLine by reflection or poll the timer keep working. The new static field is private and starts as null, and OnDisabled leaves it alone, just as it leaves statusLine alone. After re-enabling, a widget with an earlier status line shows the updating note together with the figures that go with it.

Several comments describe the old flow and need mending. The OnUpdate comment about two pushes is replaced. The SetLabels summary no longer says it pushes. The UpdateWidgetViews summary now explains why every push must be complete and that received data refreshes the copy. The copying method carries the note about index Consts.PhaseCount, which is 3.

A test should pin down the situation that is broken now. After an OnUpdate with data, a timer tick with DataReceived false must still show the captions, a title click that opens MainActivity, the status with the updating note, and the same value texts and colours as before the tick. A second case should receive data with null items and confirm that the values fall back instead of keeping the older copy. A third should confirm that the sweep angles for parts 2, 1 and 1 over a sum of 4 are unchanged.

@@ -63,6 +63,22 @@
         // Last status text built from received data. It is reused with the updating note while no
         // new data arrives; an empty value means nothing has been shown yet.
         private static string statusLine = "";
+        // Figures copied from the day total when statusLine was built, so every later push shows
+        // the values that belong to its timestamp; null until data with items has been received.
+        private static StatSnapshot lastValues = null;
+
+        // The day-total figures that one status line refers to. They are copied so that later
+        // changes of the received data cannot alter what is shown under an older timestamp.
+        private class StatSnapshot
+        {
+            public double Surplus;
+            public double ConsumptionHT;
+            public double ConsumptionLT;
+            public double Produced;
+            public double SelfConsumption;
+            // 360 divided by the consumption sum, the factor that turns a value into a sweep.
+            public double PieRatio;
+        }
 
         // Recomputed by UpdateCharts before any drawing, and read by DrawSlice and DrawBars, so
         // those two must run after it.
@@ -92,11 +108,10 @@
                     Log.Debug(WidgetConsts.DebugTag, "Application does not run");
                 }
 
-                // SetLabels and UpdateWidgetViews fill this same RemoteViews and each pushes it,
-                // so the second push carries both the captions and the values.
+                // UpdateWidgetViews writes the captions, the tap action, the status and the last
+                // values into this RemoteViews and pushes it once.
                 var views = new RemoteViews(context.PackageName, Resource.Layout.stats_widget);
 
-                SetLabels(views, appWidgetManager, appWidgetIds); 
                 UpdateWidgetViews(App.DataItems, views, appWidgetManager, appWidgetIds);
 
                 // The runtime library is initialised before the communication manager is set up;
@@ -283,9 +298,9 @@
             context.SendBroadcast(i);
         }
         
-        // Writes the localised captions and the tap action, then pushes the views. It does nothing
-        // when there are no widget ids.
-        private void SetLabels(RemoteViews views, AppWidgetManager manager, int[] appWidgetIds)
+        // Writes the localised captions and the tap action into the views; UpdateWidgetViews pushes
+        // them. It does nothing when there are no widget ids.
+        private void SetLabels(RemoteViews views, int[] appWidgetIds)
         {
             if (appWidgetIds.Length > 0)
             {
@@ -306,24 +321,25 @@
                 // tapping the widget title opens MainActivity.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
                 views.SetOnClickPendingIntent(Resource.Id.widget_title, pendingIntent);
-
-                // Tell the AppWidgetManager to perform an update on the current app widgets
-                manager.UpdateAppWidget(appWidgetIds, views);
-            }
-        }
-
-        // Fills the status line and, once data has been received, the values and the chart, then
-        // pushes the views. The status has three cases. With data received, it shows the timestamp
-        // and IP. With no new data but an earlier status, it shows that status plus the updating
-        // note. Otherwise it shows the no-data message.
+            }
+        }
+
+        // Fills the whole widget and pushes it. AppWidgetManager keeps only the views of the
+        // latest push, so anything left out would fall back to the layout defaults; every push
+        // therefore carries the captions, the tap action, the status and the last values. The
+        // status has three cases. With data received, it shows the timestamp and IP and takes a
+        // new copy of the values. With no new data but an earlier status, it shows that status
+        // plus the updating note. Otherwise it shows the no-data message.
         private void UpdateWidgetViews(DataItems items, RemoteViews views, AppWidgetManager manager, int[] appWidgetIds)
         {
             if (appWidgetIds.Length > 0)
             {
+                SetLabels(views, appWidgetIds);
+
                 var ip = CrossSettings.Current.GetIpAddress();
                 string status = "";
-                // When no IP address is configured, the status and the values are left as they
-                // are, but the views are still pushed below.
+                // When no IP address is configured, the status and the copy of the values are
+                // left as they are, but the captions and the last values are still pushed below.
                 if (ip != System.Net.IPAddress.None)
                 {
                     if (App.DataReceived)
@@ -333,20 +349,9 @@
                         statusLine = dateFormat.Format(new Date()) + " - " + ip.ToString();
                         status = statusLine;
 
-                        if (items != null)
-                        {
-                            // Index Consts.PhaseCount, which is 3, is the entry after the three
-                            // phase entries at indices 0 to 2.
-                            var phase = items.StatDayPhase[Consts.PhaseCount];
-                            SetTextView(views, Resource.Id.stat_surplus_value, phase.Surplus.GetValueFinal(), Views.Utils.ColorStatsSurplus);
-                            SetTextView(views, Resource.Id.stat_cons_ht_value, phase.ConsumptionHT.GetValueFinal(), Views.Utils.ColorStatsConsHT);
-                            SetTextView(views, Resource.Id.stat_cons_lt_value, phase.ConsumptionLT.GetValueFinal(), Views.Utils.ColorStatsConsLT);
-                            SetTextView(views, Resource.Id.stat_prod_value, phase.Produced.GetValueFinal(), Views.Utils.ColorStatsProduced);
-#pragma warning disable 618
-                            SetTextView(views, Resource.Id.stat_cons_self_value, phase.SelfConsumption, Views.Utils.ColorStatsConsSelf);
-#pragma warning restore 618
-                            UpdateCharts(views, phase);
-                        }
+                        // Without items the copy is cleared, so older values never appear under a
+                        // timestamp they do not belong to.
+                        lastValues = items != null ? TakeValues(items) : null;
                     }
                     else if (statusLine != "")
                     {
@@ -359,8 +364,45 @@
                     views.SetTextViewText(Resource.Id.stat_update, status);
                 }
 
+                // The values and the chart come from the copy taken with the current status line,
+                // whether or not new data has arrived since.
+                if (lastValues != null)
+                {
+                    SetValues(views, lastValues);
+                }
+
+                // Tell the AppWidgetManager to perform an update on the current app widgets
                 manager.UpdateAppWidget(appWidgetIds, views);
             }
+        }
+
+        // Copies the day total. Index Consts.PhaseCount, which is 3, is the entry after the three
+        // phase entries at indices 0 to 2.
+        private static StatSnapshot TakeValues(DataItems items)
+        {
+            var phase = items.StatDayPhase[Consts.PhaseCount];
+            return new StatSnapshot
+            {
+                Surplus = phase.Surplus.GetValueFinal(),
+                ConsumptionHT = phase.ConsumptionHT.GetValueFinal(),
+                ConsumptionLT = phase.ConsumptionLT.GetValueFinal(),
+                Produced = phase.Produced.GetValueFinal(),
+#pragma warning disable 618
+                SelfConsumption = phase.SelfConsumption,
+#pragma warning restore 618
+                PieRatio = 360 / phase.ConsumptionSum
+            };
+        }
+
+        // Writes the copied values with their indication colours and draws the chart from them.
+        private void SetValues(RemoteViews views, StatSnapshot values)
+        {
+            SetTextView(views, Resource.Id.stat_surplus_value, values.Surplus, Views.Utils.ColorStatsSurplus);
+            SetTextView(views, Resource.Id.stat_cons_ht_value, values.ConsumptionHT, Views.Utils.ColorStatsConsHT);
+            SetTextView(views, Resource.Id.stat_cons_lt_value, values.ConsumptionLT, Views.Utils.ColorStatsConsLT);
+            SetTextView(views, Resource.Id.stat_prod_value, values.Produced, Views.Utils.ColorStatsProduced);
+            SetTextView(views, Resource.Id.stat_cons_self_value, values.SelfConsumption, Views.Utils.ColorStatsConsSelf);
+            UpdateCharts(views, values);
         }
 
         // Shows the value with two decimals and the localised unit, e.g. 3.456 becomes "3.46". The
@@ -379,7 +421,8 @@
             views.SetTextColor(viewId, color.ToAndroidColor());
         }
 
-        private void UpdateCharts(RemoteViews views, DataItems.PhaseStat phase)
+        // Draws the pie and the bars from a copy of the values, never from the live data.
+        private void UpdateCharts(RemoteViews views, StatSnapshot values)
         {
             // Converts 200 dp to pixels for the screen density, e.g. 400 px at density 2.
             chartSizePx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ChartBitmapSizeDp, Android.App.Application.Context.Resources.DisplayMetrics);
@@ -392,15 +435,13 @@
             // Each sweep is a value times 360 / ConsumptionSum. For example, parts 2, 1 and 1 with
             // a sum of 4 give a ratio of 90 and sweeps of 180, 90 and 90 degrees. The slices fill
             // the circle only when the three parts add up to that sum.
-            double ratio = 360 / phase.ConsumptionSum;
+            double ratio = values.PieRatio;
             double start = 0;
             
-            DrawSlice(canvas, phase.ConsumptionLT.GetValueFinal() * ratio, ref start, Views.Utils.ColorStatsConsLT);
-            DrawSlice(canvas, phase.ConsumptionHT.GetValueFinal() * ratio, ref start, Views.Utils.ColorStatsConsHT);
-#pragma warning disable 618
-            DrawSlice(canvas, phase.SelfConsumption * ratio, ref start, Views.Utils.ColorStatsConsSelf);
-#pragma warning restore 618
-            DrawBars(canvas, phase.Produced.GetValueFinal(), phase.Surplus.GetValueFinal());
+            DrawSlice(canvas, values.ConsumptionLT * ratio, ref start, Views.Utils.ColorStatsConsLT);
+            DrawSlice(canvas, values.ConsumptionHT * ratio, ref start, Views.Utils.ColorStatsConsHT);
+            DrawSlice(canvas, values.SelfConsumption * ratio, ref start, Views.Utils.ColorStatsConsSelf);
+            DrawBars(canvas, values.Produced, values.Surplus);
 
             views.SetImageViewBitmap(Resource.Id.stat_graph, bitmap);
         }
